In the UART configuration, the rule for which items can be pasted is written twice: once in the check and once in the paste itself. If they ever drift apart, the UI could offer a paste that silently does nothing. The paste method also mixes that rule with list insertion, ownership and renaming, steered by a flag whose name is hard to interpret. Please have the rule stated once, make the paste easy to follow, document that unacceptable sources are ignored, and drop the redundant namespace import. Pasting, dragging and channel naming must behave exactly as they do now.

The paste side of UartConfig answers one question in two places. CanPaste returns `source is UartChannelConfig`, and Paste opens with `source as UartChannelConfig` followed by a null test that returns early. Today the two agree, so nothing misbehaves. The weakness is that nothing ties them together: whoever narrows or widens one has to remember the other, and the failure would be quiet, because Paste simply returns when it does not like the source.

The rest of Paste is harder to read than its size warrants. After the type test it computes whether any channel already has the incoming name, inserts the channel, sets its parent, and then renames it if there was a clash. The flag carrying the clash is called `bNameIsInvalid_NotUsedForCopy`. A name that is taken is not invalid, and the suffix is puzzling next to a branch that asks for FindFreeChannelNameCopied. A reader has to work back from the `Channels.Any` expression to learn what the flag means.

I want the acceptance rule in a single private method, AsPasteableChannel, which hands back the source as a UART channel or null. CanPaste then compares that result with null, and Paste uses the same result to decide whether there is anything to insert. The question and the action can no longer disagree, and Paste still gets a typed channel without a second cast.

The obvious alternative is for Paste to call CanPaste and then cast. That is shorter, but the type would still be named in both methods, and a later change to the accepted type would again have to touch both, this time with an InvalidCastException as the penalty for forgetting. Returning the converted channel avoids that. CanPaste stays public with its signature unchanged, because UartChannelConfig calls it on its holder when it is itself the paste target.

The insertion moves into a second private method, InsertPastedChannel, with the flag renamed to `isNameTaken`. The order of the steps is the part I must not disturb. The clash has to be computed before the insertion, otherwise the pasted channel would match its own name and every paste would look like a clash. The parent has to be set before the rename, since the existing comment says the lookup and rename work within this holder. Both comments travel with the code they explain, because they are the only thing stopping someone from tidying the order later.

Take a holder with one channel named "Door" and paste another UartChannelConfig also named "Door". Under the present lines the cast succeeds, the flag is true, the channel is inserted and given this holder as parent, and TryChangeName is called with the result of `FindFreeChannelNameCopied("Door")` and true. Under the new lines AsPasteableChannel returns the same object, `isNameTaken` is true, and the same calls follow in the same order with the same arguments. If the incoming channel is named "Lamp" instead, the flag is false in both forms and the name is left alone.

Now take a source that is not a channel, say the plain string "Door". At present CanPaste gives false and Paste returns without touching the list. Afterwards AsPasteableChannel gives null, CanPaste again gives false, and Paste skips the insertion. A null source goes the same way in both forms. Because this silent refusal is part of what callers get, I also say so in the summary of Paste, where so far only the operation itself is described.

One case deserves care: a source that is already in this holder's list. The clash test compares names only, so such a channel matches itself and is treated as a clash. It would be tempting to exclude the channel itself from the comparison, but that would change which name it ends up with, so I keep the comparison as it is. Whether a drag within the same holder removes the item first still has to be checked elsewhere, and it makes no difference to this work. The paste location is passed straight through, including null, which SensorConfig does hand over when it pastes a new channel.

The import of the Uart namespace goes as well. The class is declared in that very namespace, so its types resolve without it, and the line is one more thing stated twice. System.Linq has to stay, since the name check still relies on Any. The two new methods are private, so no caller can come to depend on them; I should only confirm at build time that the base class has no accessible member of the same name, which would probably just produce a hiding warning.

A test should pin behaviour through the public methods rather than the helpers. I would cover a free name that is kept, a taken name that ends up different from the existing one, and the parent pointing to the holder after both. A source of another type should make CanPaste false and leave the channel count unchanged after Paste. Running that set before and after the restructuring would show whether the step order has survived.

@@ -4,7 +4,6 @@
 using ZenraRo.SensorConfigurator.Source.Common;
 using ZenraRo.SensorConfigurator.Source.Common.CopyPaste;
 using ZenraRo.SensorConfigurator.Source.Configuration.Common;
-using ZenraRo.SensorConfigurator.Source.Configuration.Uart;
 
 namespace ZenraRo.SensorConfigurator.Source.Configuration.Uart
 {
@@ -18,6 +17,41 @@
         public UartConfig(SensorConfig parent)
             : base(parent)
         {
+        }
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        ///     Decides which sources this holder accepts, both for the paste check and for the paste itself.
+        /// </summary>
+        /// <param name="source">The source item being pasted or dragged.</param>
+        /// <returns>The source as UART channel, or null if it is not accepted.</returns>
+        private static UartChannelConfig AsPasteableChannel(object source)
+        {
+            return source as UartChannelConfig;
+        }
+
+        /// <summary>
+        ///     Inserts the given channel and renames it as a copy if its name is already taken in this holder.
+        /// </summary>
+        /// <param name="channel">The channel to insert.</param>
+        /// <param name="pasteLocation">The location to paste the channel.</param>
+        private void InsertPastedChannel(UartChannelConfig channel, object pasteLocation)
+        {
+            // The clash is checked before insertion, because afterwards the pasted channel would
+            // match its own name.
+            var isNameTaken = Channels.Any(c => c.Name == channel.Name);
+
+            Utils.InsertIntoListAfterObject(Channels, channel, pasteLocation);
+            // The parent is set before renaming, so the copy-name lookup and rename work within
+            // this holder.
+            channel.Parent = this;
+
+            if (isNameTaken)
+            {
+                channel.TryChangeName(FindFreeChannelNameCopied(channel.Name), true);
+            }
         }
         #endregion
 
@@ -72,7 +106,7 @@
         public Boolean CanPaste(object source)
         {
             // Only UART channels are accepted; UartChannelConfig defers to this check.
-            return source is UartChannelConfig;
+            return AsPasteableChannel(source) != null;
         }
 
         /// <summary>
@@ -87,29 +121,16 @@
 
         /// <summary>
         ///     Performs the actual paste (or drag) operation.
+        ///     Sources that are rejected by <see cref="CanPaste" /> are ignored.
         /// </summary>
         /// <param name="source">The object to paste.</param>
         /// <param name="pasteLocation">The location to paste the item.</param>
         public void Paste(object source, object pasteLocation)
         {
-            UartChannelConfig cfg = source as UartChannelConfig;
-            if (cfg == null)
+            UartChannelConfig channel = AsPasteableChannel(source);
+            if (channel != null)
             {
-                return;
-            }
-
-            // The clash is checked before insertion, because afterwards the pasted channel would
-            // match its own name.
-            var bNameIsInvalid_NotUsedForCopy = Channels.Any(c => c.Name == cfg.Name);
-
-            Utils.InsertIntoListAfterObject(Channels, cfg, pasteLocation);
-            // The parent is set before renaming, so the copy-name lookup and rename work within
-            // this holder.
-            cfg.Parent = this;
-
-            if (bNameIsInvalid_NotUsedForCopy)
-            {
-                cfg.TryChangeName(FindFreeChannelNameCopied(cfg.Name), true);
+                InsertPastedChannel(channel, pasteLocation);
             }
         }
         #endregion
